When updating a single FBox instance fails, the caller gets id 0 and a coarse status. One status covers a missing instance, a new macro that no library holds, and a library that has no type for it. A connection failure does not say whether inputs or outputs were at fault, or which ones no longer fit. A user therefore cannot tell what to repair by hand.

Callers should be able to obtain a readable reason for a failed update, including whether the model was already changed. Existing calls, ids and statuses must stay as they are.

The update method reports failure through two channels: the returned id, which is 0, and the status out parameter. Both are fine for program logic, but they say very little to the person who has to finish the job by hand. The information exists at the point of failure and is then dropped, so this is where I want to improve things.

The clearest case is at the start. Three different conditions all end in CannotUpdateAutomatically: the id leads to no FBox in the model, GetLibOfMacro finds no library for the new macro name, and GetFBoxFromMacro returns null for it. The first points to a stale id, the second to a library that is probably not installed, the third to a library that does not deliver the macro. A caller that receives only the status cannot separate them.

The later failures have distinct statuses but still hide the detail. CannotMatchStaticParam and CannotMatchConstantParam do not say which parameter. In the routing part, inputs go first and outputs only after the inputs succeed, and both passes write to the same result variable. By the time the switch runs, nothing records which pass produced the failure. Every status other than CannotRoute also collapses into CannotMatchConnectionPoint, so the original GridProcessStatus is lost as well.

The obvious alternative is a finer set of ItemUpdateStatus values. I decide against it, because that type belongs to the wider program and other code probably switches on it or displays it. Changing the status for an existing failure would also alter what current callers get. Even a longer enumeration could not carry a macro name or the label of a lost input.

Throwing an exception is no better. The method's convention is to return 0 with a status, and callers rely on it: one passes an id that does not exist and expects 0 back. A property holding the last error would leave state on the helper that can go stale between two updates. So I keep the existing signature and let it delegate to a longer form of UpdateFBoxInstance with one extra out string. The existing calls, which end in out status, still bind to the short form.

The reason is null on success and a sentence on every failure path. Because it is an out parameter, the compiler insists that each return assigns it, which is a useful guard: nobody can add a new failure branch later and forget to explain it. The messages share an opening that gives the instance id, the old macro name and the new one. Only the missing-instance message is different, since there is no old macro to name.

I read the old FBox type once, directly after the null check, and keep it in a local. The routing failures happen after the original has been deleted from the model, and I do not want to ask a deleted element for its type. It may well work, but that depends on how the element finds its type, and taking it early avoids the question. It costs one extra GetFBoxType call on an update that succeeds.

For the parameter and connection failures I want to name likely culprits. The replacement helpers only return a bool or a GridProcessStatus, so the detail has to come from comparing the old type with the new one. For each old entry I look for the first new entry with the same label. If there is none, I list the old entry as missing; if the type differs, I list both types. Statics need their own overload, because there the relevant kind is UsedSymbolMediaType. Positions are included and count from 1, since a label may be blank or repeated.

This comparison is a hint and not a verdict, because the copy and routing helpers may use rules of their own. The wording therefore states only what the two types show. When every old entry still has a new one of the same label and type, the message says exactly that, which tells the reader to look somewhere other than the labels. For CannotRoute I leave the comparison out altogether: the status speaks of a route, so a list of label differences would distract.

Take an instance with id 12 whose old macro is TIMERA and whose new macro is TIMERB, and suppose no library holds TIMERB. Today the call returns 0 with CannotUpdateAutomatically, exactly as it would if instance 12 did not exist. With the new form the result and status are the same, and the reason reads: FBox 12 cannot be updated from macro 'TIMERA' to 'TIMERB': no library contains the new macro. For a missing instance it reads: The model holds no FBox with id 12.

Now suppose the library has TIMERB, but the old type has inputs In and Reset while the new one has only In, and the input pass returns something other than Success or CannotRoute. Today that is 0 and CannotMatchConnectionPoint. The new reason adds that the connections of its inputs could not be moved, gives the GridProcessStatus in brackets, and lists 'Reset' at position 2 as an old input without a new one of the same label. If the inputs pass and an output fails, the same text speaks of outputs and compares the output lists.

One property of the routing failures deserves to be stated openly. At that point the replacement is already in the model and the original has been deleted, whereas the earlier failures return before the new FBox is added. The reason for a routing failure therefore ends by saying the model has already been changed. I leave the DeleteElement call that follows the switch as it is: what it should do about the half-finished replacement depends on how callers discard a failed update, and that is a question of behaviour rather than of reporting.

Tests should pin the three early failures to CannotUpdateAutomatically and check that their reasons differ and contain the id or the macro name. A constant failure and an input failure should each name the label that went missing. An output failure should speak of outputs, and a routing failure should mention the changed model. A successful update should give NoError and a null reason. For a couple of these cases, calling the short form should give the same id and status as the long one.

@@ -6,7 +6,9 @@
  * IsSingleFBoxUpdateFunctionallySafe all use one definition of updatable. UpdateFBoxInstance
  * builds the replacement and copies parameters into it. It then adds the replacement to the model,
  * deletes the original, reroutes the original's connections and records Add and Delete entries in
- * the caller's action list. GetComparisonStatus ORs together flags from field checks, a positional
+ * the caller's action list. A failed update gives a status and, through the longer overload, a
+ * readable reason that names what did not fit.
+ * GetComparisonStatus ORs together flags from field checks, a positional
  * pass over adjusts, and the Compare overloads for inputs, outputs, constants and statics.
  */
 using ZALRIVO.PG5.Fupla.Application.Actions;
@@ -124,24 +126,47 @@
         /// <returns>The id of the replacement FBox if the update operation succeeded, otherwise a default FuplaId</returns>
         public FuplaId UpdateFBoxInstance(FuplaId fboxId, string newMacroName, Dictionary<ConnectionPoint, ConnectionPoint> connPointsMigration, ICollection<ModelActionInfo> modelActionInfos, out ItemUpdateStatus status)
         {
-            // Failures up to the AddElement call return FuplaId 0 with a status before the new
-            // FBox is added to the model.
+            return this.UpdateFBoxInstance(fboxId, newMacroName, connPointsMigration, modelActionInfos, out status, out _);
+        }
+
+        /// <summary>
+        /// Update the given FBox instance and explain a failure
+        /// </summary>
+        /// <param name="fboxId">Id of the FBox to be updated</param>
+        /// <param name="newMacroName">Name of the new macro associated to the FBox and contained in the same library</param>
+        /// <param name="connPointsMigration">List of old connection point ids sorted by new connection point ids</param>
+        /// <param name="modelActionInfos">List which receives the actions made on the model</param>
+        /// <param name="status">Status of update operation</param>
+        /// <param name="failureReason">Readable reason of the failure, null if the update operation succeeded</param>
+        /// <returns>The id of the replacement FBox if the update operation succeeded, otherwise a default FuplaId</returns>
+        public FuplaId UpdateFBoxInstance(FuplaId fboxId, string newMacroName, Dictionary<ConnectionPoint, ConnectionPoint> connPointsMigration, ICollection<ModelActionInfo> modelActionInfos, out ItemUpdateStatus status, out string failureReason)
+        {
+            // Failures up to the AddElement call return FuplaId 0 with a status and a reason
+            // before the new FBox is added to the model.
             var fbox = this.model.GetElement<FBox>(fboxId);
             if (fbox == null)
             {
                 status = ItemUpdateStatus.CannotUpdateAutomatically;
+                failureReason = $"The model holds no FBox with id {(int)fboxId}.";
                 return 0;
             }
+
+            // Read now, because routing failures are described after the old FBox was deleted.
+            var oldFboxType = fbox.GetFBoxType();
+            var failurePrefix = $"FBox {(int)fboxId} cannot be updated from macro '{oldFboxType.MacroName}' to '{newMacroName}'";
+
             var newMacroFboxLibrary = this.libraryManager.GetLibOfMacro(newMacroName);
             if (newMacroFboxLibrary == null)
             {
                 status = ItemUpdateStatus.CannotUpdateAutomatically;
+                failureReason = $"{failurePrefix}: no library contains the new macro.";
                 return 0;
             }
             var newFboxType = newMacroFboxLibrary.GetFBoxFromMacro(newMacroName);
             if (newFboxType == null)
             {
                 status = ItemUpdateStatus.CannotUpdateAutomatically;
+                failureReason = $"{failurePrefix}: the library of the new macro has no FBox type for it.";
                 return 0;
             }
             // The replacement is created from the new type together with the old instance.
@@ -159,6 +184,8 @@
             if (!FBoxReplacementHelper.CopyPastePredefinedIndexedSymbolRefs(fbox, newFbox, true))
             {
                 status = ItemUpdateStatus.CannotMatchStaticParam;
+                failureReason = $"{failurePrefix}: the predefined symbol references could not be copied. "
+                    + DescribeDifferences("static parameter", oldFboxType.Statics, newFboxType.Statics);
                 return 0;
             }
 
@@ -167,6 +194,8 @@
             if (!FBoxReplacementHelper.CopyPasteConstantParams(fbox, newFbox, true))
             {
                 status = ItemUpdateStatus.CannotMatchConstantParam;
+                failureReason = $"{failurePrefix}: the constant parameters could not be copied. "
+                    + DescribeDifferences("constant", oldFboxType.Constants, newFboxType.Constants);
                 return 0;
             }
 
@@ -193,26 +222,38 @@
 
             var result = FBoxIoReplacementHelper.UpdateConnectionPoints(model, inputConnectionPoints, newFbox.ConnectionPoints.EnumerateElements<InputConnectionPoint>(), modelActionInfos);
             // Outputs are routed only when all inputs succeeded, so the first failing status,
-            // whether from inputs or outputs, is the one mapped below.
-            if (result == GridProcessStatus.Success)
+            // whether from inputs or outputs, is the one mapped below. inputsRouted keeps which
+            // of the two passes it came from.
+            var inputsRouted = result == GridProcessStatus.Success;
+            if (inputsRouted)
             {
                 result = FBoxIoReplacementHelper.UpdateConnectionPoints(model, outputConnectionPoints, newFbox.ConnectionPoints.EnumerateElements<OutputConnectionPoint>(), modelActionInfos);
             }
 
             if (result != GridProcessStatus.Success)
             {
+                var side = inputsRouted ? "output" : "input";
+
                 // CannotRoute becomes CannotFindRoute; every other failing status becomes
-                // CannotMatchConnectionPoint.
+                // CannotMatchConnectionPoint and is named in the reason.
                 switch (result)
                 {
                     case GridProcessStatus.CannotRoute:
                         status = ItemUpdateStatus.CannotFindRoute;
+                        failureReason = $"{failurePrefix}: no route was found for the connections of its {side}s.";
                         break;
 
                     default:
                         status = ItemUpdateStatus.CannotMatchConnectionPoint;
+                        failureReason = $"{failurePrefix}: the connections of its {side}s could not be moved ({result}). "
+                            + (inputsRouted
+                                ? DescribeDifferences(side, oldFboxType.Outputs, newFboxType.Outputs)
+                                : DescribeDifferences(side, oldFboxType.Inputs, newFboxType.Inputs));
                         break;
                 }
+
+                // Unlike the earlier failures, these leave a model that is no longer the same.
+                failureReason += " The model has already been changed: the replacement was added and the original deleted.";
 
                 model.DeleteElement(fbox.Id, null, false);
 
@@ -225,6 +266,7 @@
             // Afterwards no further error since FBox has been succesfully replaced
             // Underlying documents are changed and must not be undone
             status = ItemUpdateStatus.NoError;
+            failureReason = null;
             return newFbox.Id;
         }
 
@@ -506,6 +548,83 @@
         }
 
         /// <summary>
+        /// Names the old IOs that have no new IO of the same label, or one of another type. IOs are
+        /// matched by label as in Compare. This is a hint for the user: the replacement helpers
+        /// decide by themselves what they can match.
+        /// </summary>
+        private static string DescribeDifferences<T>(string kind, IList<T> oldIos, IList<T> newIos) where T : FBoxIo
+        {
+            var missing = new List<string>();
+            var retyped = new List<string>();
+
+            for (var i = 0; i < oldIos.Count; i++)
+            {
+                var oldIo = oldIos[i];
+                var newIo = newIos.FirstOrDefault(io => io.Label.Equals(oldIo.Label));
+                if (newIo == null)
+                {
+                    missing.Add($"'{oldIo.Label}' at position {i + 1}");
+                }
+                else if (newIo.Type != oldIo.Type)
+                {
+                    retyped.Add($"'{oldIo.Label}' at position {i + 1} ({oldIo.Type} to {newIo.Type})");
+                }
+            }
+
+            return FormatDifferences(kind, missing, retyped);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, but the type of a static is its UsedSymbolMediaType.
+        /// </summary>
+        private static string DescribeDifferences(string kind, IList<FBoxStatic> oldStatics, IList<FBoxStatic> newStatics)
+        {
+            var missing = new List<string>();
+            var retyped = new List<string>();
+
+            for (var i = 0; i < oldStatics.Count; i++)
+            {
+                var oldStatic = oldStatics[i];
+                var newStatic = newStatics.FirstOrDefault(st => st.Label.Equals(oldStatic.Label));
+                if (newStatic == null)
+                {
+                    missing.Add($"'{oldStatic.Label}' at position {i + 1}");
+                }
+                else if (newStatic.UsedSymbolMediaType != oldStatic.UsedSymbolMediaType)
+                {
+                    retyped.Add($"'{oldStatic.Label}' at position {i + 1} ({oldStatic.UsedSymbolMediaType} to {newStatic.UsedSymbolMediaType})");
+                }
+            }
+
+            return FormatDifferences(kind, missing, retyped);
+        }
+
+        /// <summary>
+        /// Joins the collected entries into sentences, and says so when there are none.
+        /// </summary>
+        private static string FormatDifferences(string kind, List<string> missing, List<string> retyped)
+        {
+            var sentences = new List<string>();
+
+            if (missing.Count > 0)
+            {
+                sentences.Add($"Old {kind}s without a new one of the same label: " + string.Join(", ", missing) + ".");
+            }
+
+            if (retyped.Count > 0)
+            {
+                sentences.Add($"Old {kind}s whose type has changed: " + string.Join(", ", retyped) + ".");
+            }
+
+            if (sentences.Count == 0)
+            {
+                sentences.Add($"Every old {kind} still has a new one of the same label and type.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
         /// An instance counts as updatable in three cases: its macro is no longer found in its
         /// library; its own version number is lower than the library's (for example 3 against 4);
         /// or the library reports the macro as Beta, None or Unavailable. A version that is not
